Four settings in ProfileOptions are written in a long-winded style that Gap beside them avoids, and the warning about the label side default is attached to private storage instead of the setting callers use. Make them read consistently, with every default and result unchanged.

ValueAreaFill, LabelPrices, LabelSize and LabelSide each pair a private readonly field with a property whose get and init only pass the value through. None of them validates or converts anything, so the fields add names without adding behaviour. Gap, just above, already has the short form: an auto-property with an initializer. The split also scatters information. The -1 default of LabelSide sits on _labelSide, separated from its property by LabelSize, and so does the remark that default(ProfileOptions) holds 0 instead. Someone reading the property's own documentation never meets that remark.

I turn all four into init-only auto-properties and move the remark onto LabelSide, next to the French line that explains -1 and 1. I keep every initializer, including null, false and 0f. They match the language defaults, but they keep the defaults explicit as Gap does, and they don't rely on newer language rules for unassigned struct members. Moving these settings into the positional parameter list would also shorten the code, but it would change the constructor and deconstruction, which is too much for a readability change.

The values stay put. Building new ProfileOptions(0, 0, 70, true, ...) with no initializer gives LabelSide -1, LabelSize 0 and LabelPrices false today, and gives the same afterwards. default(ProfileOptions) runs no initializer, so LabelSide is 0 both ways. A with expression that sets LabelSide to 1 still yields 1, because the init accessors remain.

Record equality compares instance fields, and the storage behind auto-properties counts, so two options differing only in LabelSize still compare unequal. The properties keep their declaration order, so the generated text form does too. The struct is partial, so I still have to check that no other part of it touches the private field names; probably none does. A test should pin the constructed defaults, the 0 from default, and inequality when one of the four differs.

@@ -314,21 +314,17 @@
     public readonly partial record struct ProfileOptions(int Align, int Mode, double ValueAreaPercent, bool Labels, SKColor? ValueArea, SKColor? Poc, SKColor Bar, int Rows = 1, int Opacity = 100, SKColor? Buy = null, SKColor? Sell = null, int OutsideFade = 0, bool DeltaBothSides = true)
     {
         public float Gap { get; init; } = 0.5f;
-        readonly SKColor? _valueAreaFill = null;
         /// Couleur de remplissage de la zone de valeur.
-        public SKColor? ValueAreaFill { get => _valueAreaFill; init => _valueAreaFill = value; }
-        readonly bool _labelPrices = false;
+        public SKColor? ValueAreaFill { get; init; } = null;
         /// Prix a cote de chaque barre quand l'affichage est active.
-        public bool LabelPrices { get => _labelPrices; init => _labelPrices = value; }
-        readonly float _labelSize = 0f;
+        public bool LabelPrices { get; init; } = false;
+        /// Taille du chiffrage des barres ; 0 = taille automatique.
+        public float LabelSize { get; init; } = 0f;
         /// <summary>
+        /// Cote du chiffrage : -1 suit Align, 1 force a gauche.
         /// The -1 default applies only to instances built through the constructor. A
         /// default(ProfileOptions) holds 0, which DrawProfileLabel places on the right.
         /// </summary>
-        readonly int _labelSide = -1;
-        /// Taille du chiffrage des barres ; 0 = taille automatique.
-        public float LabelSize { get => _labelSize; init => _labelSize = value; }
-        /// Cote du chiffrage : -1 suit Align, 1 force a gauche
-        public int LabelSide { get => _labelSide; init => _labelSide = value; }
+        public int LabelSide { get; init; } = -1;
     }
 }
